Saving a plan change alters the detail rows that the caller passes in. For every "km" row, the fees of its child rows are taken off EXCEPT_SUM in the caller's own object, and the reduced figure stays there after the insert. If the insert fails and the same list is submitted again, the fees come off twice and a wrong amount is stored without any warning. Saving should store the same reduced amounts as today, but leave the caller's EXCEPT_SUM values as they were, whether the insert succeeds or throws, so that repeating a save is safe.

InsertCOST_C_PLAN_CHANGE does two jobs with one list. It walks lst, and for each row whose PLAN_TYPE is "km" it subtracts the COST_CHANGE_FEE of all rows whose PAR_ID equals that row's PLAN_DETAIL_ID. Then it hands entity and the same lst to the DAL. The subtraction is assigned straight to item.EXCEPT_SUM, and item is the caller's object, so the reduced figure outlives the call. The comment above the loop admits as much: a second call would subtract again.

The arithmetic is what the insert needs, but its result is only meant for the DAL. Nothing on the row records that the reduction has already happened, so the method cannot tell a fresh row from one it reduced earlier. The bad case is a natural one: the DAL throws, the caller keeps its list and tries again. Nothing fails on the second attempt; the amount is simply too low.

Take a "km" row with PLAN_DETAIL_ID 7 and EXCEPT_SUM 1000, and two rows with PAR_ID 7 and fees of 200 and 50. Today the first call passes 750 to the DAL and leaves 750 on the row. A second call with the same list passes 500 and leaves 500. With the new lines the first call still passes 750, the row reads 1000 again once the method is left, and a second call passes 750 once more.

The cleanest design on paper would give the DAL copies of the rows. I decide against it because a copy has to carry every property of COST_C_PLAN_CHANGE_DETAILEntity that the DAL reads, and a property added to the entity later would silently be missing from the insert. A flag on the row saying it is already reduced would be worse, since it puts insert bookkeeping on a data object and still leaves the caller with a changed amount. So I keep the same objects, reduce them for the duration of the DAL call, and put the old values back.

Putting back means restoring the saved value, not adding the fees again. Re-adding would depend on the child fees being unchanged after the DAL call, and could drift if the amounts are a floating-point type. ReduceExceptSum therefore reads EXCEPT_SUM once, assigns the reduced value and returns an action that writes the saved one back. Taking the row as a method parameter also gives each action its own row, so nothing hinges on how the compiler treats a captured foreach variable.

The restore belongs in a finally block, and the loop belongs inside the try as well. If a later row makes the loop throw, the rows already reduced must go back too, otherwise half the list is left altered. The actions run from last to first. That matters only if the same object sits in the list twice: it is reduced twice, as it is now, and the second saved value is already a reduced one, so the first saved value has to be written last. Exceptions still reach the caller, because there is no catch.

The stored result should not move. The matching condition and the sum are the same expression, and the loop writes only EXCEPT_SUM while the sum reads COST_CHANGE_FEE, so the order of rows has no more influence than before. Rows of any other PLAN_TYPE are not touched, and the integer from the DAL is still returned as it comes. The "km" literal moves to a named constant so that the condition and its comments refer to one thing.

There is one difference a caller can notice: after the call, EXCEPT_SUM holds what was passed in, not the reduced amount. PROService calls this method with entity and lst and takes the integer result; whether it reads the rows afterwards still has to be checked, though needing the reduced figure there seems unlikely. I also assume that the DAL finishes with the rows before it returns, which is probably so for a call that returns a plain count. Two threads sharing one list would still disturb each other, and I leave that alone. The comments that describe the lasting change have to be corrected along with the behaviour.

A test should pin the amounts at two moments: 750 while the DAL has the rows, and 1000 after the method returns. It should repeat the call with the same list and expect 750 again, then make the DAL throw and expect both the exception and 1000. A "km" row without children should go through with its amount unchanged, and a list holding the same row object twice should come back with its starting value. Since the method creates its DAL itself, checking the passed amounts probably needs a test database.

@@ -1,7 +1,8 @@
 /*
  * Business layer for plan change records. It has two lookups that turn DAL DataTables into
  * COST_C_PLAN_CHANGEEntity lists, returning null for a null table. It also has an insert that
- * adjusts the detail rows before passing the header and details to the DAL in one call.
+ * passes the header and details to the DAL in one call. The detail rows are adjusted for that
+ * call only, and the caller's values are put back afterwards.
  */
 using CostSys.Business.Entities.PRO;
 using CostSys.Common.DAL.PRO;
@@ -15,6 +16,9 @@
 {
     public class COST_C_PLAN_CHANGEBLL
     {
+        // PLAN_TYPE of the detail rows whose EXCEPT_SUM is reduced by their child fees on insert.
+        private const string ReducedPlanType = "km";
+
         #region Instance Member
         /// <summary>
         /// 根据过滤条件
@@ -55,25 +59,49 @@
         /// 写入
         /// </summary>
         /// <param name="entity">合同预算审核表<see cref="COST_C_PLAN_CHANGE"/></param>
+        /// <param name="lst">Detail rows; their EXCEPT_SUM is the same after the call as before it</param>
         /// <returns><see cref="Int32"/></returns>
         public int InsertCOST_C_PLAN_CHANGE(COST_C_PLAN_CHANGEEntity entity, List<COST_C_PLAN_CHANGE_DETAILEntity> lst)
         {
             COST_C_PLAN_CHANGEDAL costplanchangedal = new COST_C_PLAN_CHANGEDAL();
-            // For each "km" row, the COST_CHANGE_FEE of every row whose PAR_ID equals that row's
-            // PLAN_DETAIL_ID is subtracted from its EXCEPT_SUM. For example, 1000 with child fees
-            // of 200 and 50 becomes 750. The rows are changed in place, so the caller sees the new
-            // values, and a second call would subtract again.
-            foreach (var item in lst)
+            // The rows are reduced in place, but only while the DAL runs. The finally block puts the
+            // old values back, also after an exception, so a second call with the same list starts
+            // from the same amounts.
+            List<Action> restores = new List<Action>();
+            try
             {
-                if (item.PLAN_TYPE == "km")
+                foreach (var item in lst)
                 {
-                    item.EXCEPT_SUM = item.EXCEPT_SUM - lst.Where(p => p.PAR_ID == item.PLAN_DETAIL_ID).Sum(x => x.COST_CHANGE_FEE);
+                    if (item.PLAN_TYPE == ReducedPlanType)
+                    {
+                        restores.Add(ReduceExceptSum(item, lst));
+                    }
+                }
+                // The header and the adjusted details are handed to the DAL together, and its integer
+                // result is returned unchanged.
+                int result = costplanchangedal.InsertCOST_C_PLAN_CHANGE(entity, lst);
+                return result;
+            }
+            finally
+            {
+                // Last to first, so that a row listed twice ends with its first saved value.
+                for (int i = restores.Count - 1; i >= 0; i--)
+                {
+                    restores[i]();
                 }
             }
-            // The header and the adjusted details are handed to the DAL together, and its integer
-            // result is returned unchanged.
-            int result = costplanchangedal.InsertCOST_C_PLAN_CHANGE(entity, lst);
-            return result;
+        }
+
+        /// <summary>
+        /// Subtracts the COST_CHANGE_FEE of every row whose PAR_ID equals the row's PLAN_DETAIL_ID
+        /// from its EXCEPT_SUM. For example, 1000 with child fees of 200 and 50 becomes 750.
+        /// </summary>
+        /// <returns>The action that puts the old EXCEPT_SUM back</returns>
+        private static Action ReduceExceptSum(COST_C_PLAN_CHANGE_DETAILEntity row, List<COST_C_PLAN_CHANGE_DETAILEntity> lst)
+        {
+            var original = row.EXCEPT_SUM;
+            row.EXCEPT_SUM = original - lst.Where(p => p.PAR_ID == row.PLAN_DETAIL_ID).Sum(x => x.COST_CHANGE_FEE);
+            return () => row.EXCEPT_SUM = original;
         }
 
         #endregion
